FillDataTable sends one request and copies only the rows in that response. When an OData service splits a large result into pages, each page carries a link to the next, and that link is ignored. The table ends up with the first page only, and nothing tells the caller that rows are missing.

Let users ask for the complete result by putting ReadAllPages=true in the connection string. Reading must end even if the links run in a circle, and must not leave the server it started on. Without the key, the same single request and rows as today must result.

FillDataTable builds one address from Address, a slash and the query, creates one request for it and walks the response with a resource set reader. Inside the loop the only state it reacts to is ODataReaderState.ResourceEnd, where it turns a resource into a row. The end of the resource set goes by unnoticed, and that is where the reader exposes the link to the next page through NextPageLink. So the cause is not a failed read: the information arrives and is dropped.

Take a service that holds 250 orders and pages by 100, with the query "Orders". Under the present lines there is one request, 100 rows are added, the loop finishes normally and the method returns. No exception is raised, so even a caller with AllowException set learns nothing. With ReadAllPages=true the first response gives 100 rows and a link, the second gives 100 and another link, the third gives 50 and no link, and the table holds 250 rows.

I make this opt-in through the connection string because that is where RequestMethod already lives, and because following links unconditionally would change results for existing users. Someone may rely on getting a quick first page, and a full read of a huge set can mean many requests. The value is compared the way RequestMethod compares its own: lower-cased and matched against one word, so "True" turns it on, while "1" or a missing key leaves it off.

The alternative of computing $skip and $top values myself looks simple but is wrong for server-driven paging. The service chooses the page size, and its link may hold an opaque token that a client cannot construct. A caller could also have put its own $top in the query. Using the link as given avoids all of that.

For structure, I move the existing try block into a private method that handles one page and returns the address of the next, and leave FillDataTable as a short loop with its signature intact. The error handling then stays around each page. WebRequest.Create and BaseUri both take the page address, so relative links in a later payload resolve against the page they came from. For the first page that address is the same string as today. GetEdmModel is called again for each page; it probably hands back the model it loaded the first time, so that should cost nothing extra.

Nested sets need care. If a query expands a collection, the reader can report ResourceSetEnd for the inner sets as well, and those can have links of their own. The outermost set always ends last, so I assign the link at every ResourceSetEnd, including when it is null, and only look at it once the reader is done. An inner link followed by an outer end without one therefore leaves null, and the read stops. Following links of nested sets is a different feature and I leave it alone.

The link may be relative or absolute. Building a Uri from the page address and the link handles both, since an absolute second argument wins. I then compare scheme, host and port with the page just read. Every request is prepared for the configured service, so continuing on another server is not something I want to do on the strength of a link. Stopping quietly would bring back the silent truncation, so I throw an InvalidOperationException inside the try block, where AllowException decides its fate like any other error. The cost is that a service behind a proxy that writes its internal host name into links is refused; that seems better than guessing.

A faulty service could also link back to a page already read, and the table would then grow without end. I keep the addresses already read in a HashSet and let a failed Add end the loop. If page two links to itself, its rows are added once and reading stops. The comparison is on the text of the address, so a first address that is spelled differently from its normalised form could be read a second time before the circle closes, but the loop still terminates.

On failure with AllowException false, the page method returns null after the swallowed error, so no further request goes out and the rows added so far stay in the table. That matches how a failure halfway through a single response behaves now. With AllowException true the exception leaves the page method and the loop together.

Tests should pin down that without the key a response with a next link still causes exactly one data request and leaves only its own rows. With the key, they should cover three pages, a relative link, a link to the same page, and a link to another host under both AllowException values. A case with an expanded collection whose inner set has a link but whose outer set has none should also end after one page.

@@ -96,6 +96,19 @@
                 return requestMethod != null && requestMethod.ToLower() == "post" ? "POST" : "GET";
             }
         }
+
+        /// <summary>
+        /// When true, FillDataTable follows the next page links of the service until the last page.
+        /// Any value other than "true", in any letter case, or a missing key reads one page only.
+        /// </summary>
+        public bool ReadAllPages
+        {
+            get
+            {
+                var readAllPages = GetConnectionStringKey("ReadAllPages");
+                return readAllPages != null && readAllPages.ToLower() == "true";
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -299,13 +312,30 @@
 
         public void FillDataTable(DataTable table, string query, Func<object, Type, object> changeType)
         {
+            var pageAddress = Address + "/" + query;
+            var readAddresses = new HashSet<string>();
+
+            // Add returns false for an address that was read before, so links that form a circle
+            // end the loop.
+            while (pageAddress != null && readAddresses.Add(pageAddress))
+            {
+                pageAddress = FillPage(table, pageAddress, changeType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one response and returns the address of the next page, or null when
+        /// there is none, when ReadAllPages is off, or when a swallowed error ended the read.
+        /// </summary>
+        private string FillPage(DataTable table, string pageAddress, Func<object, Type, object> changeType)
+        {
             try
             {
                 // Loading the model first lets the reader type property values from the service's
                 // schema.
                 var model = GetEdmModel();
 
-                WebRequest request = WebRequest.Create(Address + "/" + query);
+                WebRequest request = WebRequest.Create(pageAddress);
                 HttpWebRequest req = (HttpWebRequest)request;
                 req.Method = RequestMethod;
 
@@ -337,15 +367,24 @@
                 // against.
                 var settings = new ODataMessageReaderSettings()
                 {
-                    BaseUri = new Uri($"{Address}/{query}")
+                    BaseUri = new Uri(pageAddress)
                 };
                 settings.MessageQuotas.MaxReceivedMessageSize = long.MaxValue;
 
+                Uri nextLink = null;
                 using (var messageReader = new ODataMessageReader(response, settings, model))
                 {
                     var reader = messageReader.CreateODataResourceSetReader();
                     while (reader.Read())
                     {
+                        // The outermost set ends last, so its link, or the lack of one, replaces
+                        // the links of any nested sets.
+                        if (reader.State == ODataReaderState.ResourceSetEnd)
+                        {
+                            var resourceSet = reader.Item as ODataResourceSet;
+                            nextLink = resourceSet?.NextPageLink;
+                        }
+
                         // A row is built when a resource finishes, so all of its properties have
                         // been read by then.
                         if (reader.State == ODataReaderState.ResourceEnd)
@@ -370,10 +409,21 @@
                         }
                     }
                 }
+
+                if (!ReadAllPages || nextLink == null) return null;
+
+                // A relative link resolves against the current page, and an absolute one is kept.
+                var pageUri = new Uri(pageAddress);
+                var nextUri = new Uri(pageUri, nextLink);
+                if (Uri.Compare(pageUri, nextUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                    throw new InvalidOperationException("The next page link points to a different server.");
+
+                return nextUri.AbsoluteUri;
             }
             catch
             {
                 if (AllowException) throw;
+                return null;
             }
         }
 
